Typed scripts have to name controls by their full hierarchy path, and the only way to discover a path is to print the whole screen with show and search it by eye. When all a script knows is the label it sees, such as "Play" or "Game Over", there is no direct way to ask where it is. Add a find command. It takes a piece of visible text and prints only the on-screen objects whose text contains it, case-insensitively, in the same line format as show. It should report clearly when nothing matches.

Today the command loop in Do offers click, toggle, select, tap, drag, wait, show and quit. Every command that acts on a control takes a path, which Press resolves through Runtime.Lookup. The only way to learn those paths is show. With no argument, show walks every root through Print and writes one line per active object: the path, a quoted text for each visible Text, sprite names, control states and the rounded screen position. On a busy screen that is dozens of lines, and the usual question is just which object says a given word.

A transcript writer usually knows the label on the screen, not the hierarchy. Scene layouts nest deeply, and a label can move between parents when a scene changes. A text search answers "where is the thing that says X" directly. It prints the path to click and also the @(x,y) position for a tap. Because Print already formats each object, find should reuse that exact line so its output can be read the same way as show's.

Print currently builds the line and recurses in one method. It checks activeInHierarchy, collects the parts, appends the joined line to the StringBuilder and then calls itself on every child transform. To reuse the line without the recursion, I split it. A new static Line(GameObject) holds the parts-building switch and the position suffix and returns the string joined with two spaces. Print becomes the walk: it returns if the object is inactive, appends Line(go) and a newline, and recurses. The switch over components stays as it is, case for case, so show prints the same characters as before. Only where the string is assembled moves.

The new public Find(string text) walks RootObjects() the same way, through a recursive FindIn. FindIn skips inactive objects exactly as Print does, so an object inside a hidden panel never matches. An object matches when one of its Text components has a non-zero alpha and contains the query, compared with StringComparison.OrdinalIgnoreCase. The alpha test mirrors the Graphic case in the switch. A fully transparent Text prints nothing in show, so find should not report it either, or find would point at things a player cannot see. Case-insensitive matching fits how people type labels: "play" should find "Play". Ordinal comparison keeps the result free of culture, like the InvariantCulture parsing used elsewhere in Do.

I considered matching the whole line that show prints, so that sprite names or states could be searched too. That would match on paths and on text such as "button", which is noise. The request is about visible text, so only Text.text is searched. I also considered returning the nearest Button ancestor instead of the Text object, since a label usually sits on a child of the button. But that means guessing the layout. Printing the matching object itself keeps find honest, and the path shows the parent anyway.

In Do, a line is split on any run of whitespace. The query is therefore rebuilt from a.Skip(1) joined with single spaces: "find Game   Over" searches for "Game Over". A bare "find" returns "usage: find TEXT", following the usage messages of the other commands. No numeric check applies, because the pre-switch validation only covers tap, drag, wait and select. When nothing matches, Find returns "not on screen: " plus the query, the same wording that show and Press use for a missing path. A script then reads the same failure either way. Otherwise the lines are trimmed of the final newline, as in Show.

Take a screen with a menu whose child Canvas/Menu/Play/Text holds white "Play", and a hidden Canvas/Over/Title/Text holding "Game Over". Today "find play" falls to the default case and returns "unknown command: find (click, toggle, select, tap, drag, wait, show, quit)". With the new lines it returns the single line show would print for Canvas/Menu/Play/Text: the path, the quoted "Play" and its position. "find over" returns "not on screen: over", because the Over branch is inactive and FindIn never reaches it. A text like "Replay" would also match "play", which is the intended contains-semantics.

The default message changes so its list names find. Its text becomes "… wait, show, find, quit)". That is the one change an existing caller can see, apart from find no longer being an unknown command. The Program loop just passes lines to Do and prints the result, so it picks up the command with no change. A multi-line Text is matched against its raw text, so a query cannot span the newline. Show's escaped "\n" form is only for display, and I leave that as it is.

Tests should pin down several things. find returns lines identical to the matching lines of a full show. Matching ignores case. An inactive parent hides a match. A Text with alpha 0 is not found. A bare find gives the usage text, and a miss gives "not on screen: " with the rejoined query. A regression check that show's full output is unchanged after the split of Print guards the refactor.

@@ -99,8 +99,11 @@
                     Wait(F(1));
                     return "";
                 case "show": return Show(a.Length > 1 ? a[1] : null);
+                // The rest of the line is the text; runs of whitespace were already collapsed by
+                // the split, so "find Game   Over" looks for "Game Over".
+                case "find": return a.Length < 2 ? "usage: find TEXT" : Find(string.Join(" ", a.Skip(1)));
                 case "quit": Runtime.Quit(); return "";
-                default: return "unknown command: " + a[0] + " (click, toggle, select, tap, drag, wait, show, quit)";
+                default: return "unknown command: " + a[0] + " (click, toggle, select, tap, drag, wait, show, find, quit)";
             }
         }
 
@@ -168,12 +171,39 @@
             return sb.ToString().TrimEnd('\n');
         }
 
+        /// <summary>
+        /// The objects on screen whose visible text contains the given text, ignoring case, one a
+        /// line as Show prints them. Inactive and fully transparent text is not seen.
+        /// </summary>
+        public string Find(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (var t in RootObjects()) FindIn(t, text, sb);
+            return sb.Length == 0 ? "not on screen: " + text : sb.ToString().TrimEnd('\n');
+        }
+
+        static void FindIn(GameObject go, string text, StringBuilder sb)
+        {
+            if (!go.activeInHierarchy) return;
+            // Only text that Show would print counts: a Text with alpha 0 is not seen.
+            if (go.GetComponents<Text>().Any(t => t.color.a != 0 && t.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                sb.Append(Line(go)).Append('\n');
+            foreach (Transform ch in go.transform) FindIn(ch.gameObject, text, sb);
+        }
+
         static IEnumerable<GameObject> RootObjects() =>
             Runtime.Roots;
 
         static void Print(GameObject go, StringBuilder sb)
         {
             if (!go.activeInHierarchy) return;
+            sb.Append(Line(go)).Append('\n');
+            foreach (Transform ch in go.transform) Print(ch.gameObject, sb);
+        }
+
+        // One object as Show prints it: its path, what it shows and where it is.
+        static string Line(GameObject go)
+        {
             var parts = new List<string> { PathOf(go) };
             foreach (var c in go.GetComponents<Component>())
             {
@@ -202,8 +232,7 @@
             }
             var p = ScreenPosition(go);
             parts.Add("@(" + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y) + ")");
-            sb.Append(string.Join("  ", parts)).Append('\n');
-            foreach (Transform ch in go.transform) Print(ch.gameObject, sb);
+            return string.Join("  ", parts);
         }
 
         // a renderer turned away from the camera (a face-down piece's face) is not seen
